In swap mode, short security codes on the exchange type that needs five digits are zero-padded only if they arrive with a dot suffix. Codes arriving without one should be padded as well, so exported and notified codes for the same security match.

GetPositionStockCode does two jobs under one condition. When swap mode is on and the node type matches, it looks for the last dot, and only if index is above 0 does it cut the suffix and then consider padding to five characters for the exchange type behind key 17028. A code with no dot gives index -1 and skips the whole block, so the padding rule depends on whether the source attached a suffix, which has nothing to do with how long the code should be.

With that exchange type, "123.XY" currently comes out as "00123" while a bare "123" stays "123", so one security can appear under two spellings. If I let the padding stand on its own after the suffix cut, both give "00123". For any other exchange type they still give "123", because the comparison on exchangeType stays in the condition. I prefer this to a separate branch for index below 0, which would repeat the exchange check and the PadLeft call and could drift from the first copy.

Two inputs need care once padding no longer sits inside the index check. An empty code also gives index -1 and would turn into "00000", a made-up security, so I require a length above 0. A code such as ".XY" has its only dot at position 0 and is returned untouched today; requiring index to differ from 0 keeps it that way. Codes of five or more characters after the suffix cut are still never shortened or padded, so running an already padded code through the method again is harmless.

The deal export and the trade notification use the returned code directly, and other callers write it back to SecurityCode, so all of them pick up the padded form. One of those passes the rewritten code on to GetAltExchangeType, but its lookup runs only for 子组合 nodes, so a padded code never reaches it. Tests should pin "123.XY", "123", "12345", "" and ".XY" for the padded exchange type, plus a bare "123" for another one.

@@ -246,8 +246,8 @@
         /// <summary>
         /// Returns stockCode unchanged unless swap mode is on and the node is a 中泰母组合. In that case
         /// the text from the last '.' onward is dropped, and for the 17028 exchange type the
-        /// remainder is left-padded with '0' to 5 characters. Example: "123.XY" becomes "123", then
-        /// "00123" for that exchange type.
+        /// remainder, or a code without a suffix, is left-padded with '0' to 5 characters. Example:
+        /// "123.XY" becomes "123", then "00123" for that exchange type, as does a bare "123".
         /// </summary>
         private string GetPositionStockCode(string stockCode, string exchangeType)
         {
@@ -255,20 +255,18 @@
             if (_global.IsSwapMode && _swapUser.SwapNodeType == SwapNodeType.中泰母组合)
             {
                 int index = _stockCode.LastIndexOf('.');
-                // index > 0 leaves codes alone when they have no '.' or have one only at position
-                // 0, so Substring never returns an empty code and padding applies only after a
-                // suffix is cut.
+                // index > 0 cuts nothing when there is no '.' or only one at position 0, so
+                // Substring never returns an empty code.
                 if (index > 0)
                 {
                     _stockCode = _stockCode.Substring(0, index);
-                    if (exchangeType == smZ7ID43bFWgxRxgVm.c4BnMBFG7qxEVkM4NH.N4em9PI9Pj(17028))
-                    {
-                        // Codes of 5 or more characters are kept as they are and never shortened.
-                        if (_stockCode.Length < 5)
-                        {
-                            _stockCode = _stockCode.PadLeft(5, '0');
-                        }
-                    }
+                }
+                // Padding does not depend on a suffix. Empty codes, codes whose only '.' is at
+                // position 0 and codes of 5 or more characters are kept as they are.
+                if (exchangeType == smZ7ID43bFWgxRxgVm.c4BnMBFG7qxEVkM4NH.N4em9PI9Pj(17028)
+                    && index != 0 && _stockCode.Length > 0 && _stockCode.Length < 5)
+                {
+                    _stockCode = _stockCode.PadLeft(5, '0');
                 }
             }
             return _stockCode;
